A table's header, body and footer each take their own cell settings object, and the only public way to get one is a blank constructor. Anyone who wants the three parts to look mostly alike has to build three objects and repeat the same configuration on each, and it is easy to miss one or to hand a single object to several parts. Please let callers state the common configuration once and receive separate header, body and footer settings that can still be adjusted individually. Existing construction must keep working as it does now.

The class documentation says that an instance holds cell settings for multiple cells in a single part of a table, and it names header, body and footer as the parts. So one table that is styled throughout needs up to three of these objects. What the class offers for that is a public parameterless constructor with an empty body. It gives back one blank object, and everything after that is left to the caller.

The awkwardness comes from that gap between one object per part and a table that has three parts. In most tables the parts share nearly everything and differ in a detail or two. Today the caller writes three constructions and then either repeats the assignments three times or invents a private helper for them. The tempting shortcut is to build one object and use it for all parts, which contradicts the single-part contract: a later tweak meant for the header would then be a tweak to the body and footer as well.

I want the class itself to produce the matched trio. A static method, CreateAreaSet, takes one delegate with the common configuration and returns a small result object with Header, Body and Footer. The method runs the delegate on a fresh instance for each part, so the three results are always different objects. A caller who wants a bolder header simply sets properties on the Header result afterwards, with the ordinary setters. The natural order, common values first and exceptions second, follows without any extra rule.

I considered taking four delegates, one common and one per part. That adds three arguments that are often null, and it only wraps assignments which are just as easy to write against the returned objects. I also considered filling one object and copying it twice. Copying depends on how each inherited property is stored and copied, and the header comment says this class has no properties beyond those of its base, so that knowledge belongs elsewhere. Running the configuration again needs nothing but the constructor and works for whatever the base class exposes.

Running the delegate three times has a consequence that callers must know about. If it creates a nested value inside its body, each part gets its own; if it captures an object created outside, all three parts are handed that same object. Whether the base class accepts a shared nested object is probably a matter for the individual property, so it should be checked there. Side effects in the delegate also happen three times. I state the per-part invocation in the documentation rather than leave it to be discovered.

Take a delegate that only appends its argument to a list. Under the present lines the caller has to construct three objects and invoke that delegate on each one; leaving out the footer call gives a list of two, and nothing points out the omission. With the new method a single call leaves three entries in the list: the first is the same reference as Header, the second as Body and the third as Footer, because C# evaluates the arguments from left to right. No two of them are the same reference. An empty delegate yields three blank objects, the same as three plain constructor calls.

A null delegate has no useful meaning here, since three blank objects are already easy to get. I reject it up front with an ArgumentNullException for the parameter named common, before any instance is created. If the delegate itself throws, on the second part for instance, the exception goes straight to the caller and no result object is returned. A half-configured set never escapes.

The result type is nested in this class, which keeps a general word like area out of the wider namespace and ties the type to the settings it carries. Its constructor is internal and its property setters are private, so outside code can read the three objects and change their contents but cannot swap one part for another. The parameterless constructor keeps its signature and its empty body. That matters because the helper that builds an equivalent TableAreaCellSettings from a TableCellSettings calls it directly. Nothing is added to the storage properties, so the set is purely a convenience for construction and is not something a document would hold.

Tests should pin down that the delegate runs exactly three times, in header, body, footer order, and that the three results are distinct references. A second case should set one inherited property in the delegate, change it on Header only, and confirm that Body and Footer keep the common value. A third should check the null argument and its parameter name, and a fourth that an exception from the delegate reaches the caller unchanged. The opening comment and the class and constructor documentation also need a mention of the new route, so that a reader who lands on the blank constructor finds it.

@@ -3,6 +3,7 @@
  * properties beyond those of TableCellSettingsBase. The nested Info describes the storage
  * properties. It takes its property map from the base Initialize, creates blank instances, and
  * builds resolvers typed to this class. PropsInfo hands that shared Info to the base class.
+ * CreateAreaSet builds separate header, body and footer instances from one common configuration.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,6 +14,9 @@
 	/// Represents a single set of table cell settings that can apply to multiple cells in a
 	/// single part (e.g. header, body, footer) of a table.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CreateAreaSet"/> to configure all the parts of a table alike.
+	/// </remarks>
 	public sealed class TableAreaCellSettings : TableCellSettingsBase
 	{
 		#region PropsInfo
@@ -23,6 +27,32 @@
 		}
 
 		#endregion // PropsInfo
+
+		#region AreaSet
+
+		/// <summary>
+		/// Holds a separate <see cref="TableAreaCellSettings"/> for each part of a table.
+		/// </summary>
+		public sealed class AreaSet
+		{
+			internal AreaSet(TableAreaCellSettings header, TableAreaCellSettings body, TableAreaCellSettings footer)
+			{
+				this.Header = header;
+				this.Body = body;
+				this.Footer = footer;
+			}
+
+			/// <summary>Returns the settings for the header cells.</summary>
+			public TableAreaCellSettings Header { get; private set; }
+
+			/// <summary>Returns the settings for the body cells.</summary>
+			public TableAreaCellSettings Body { get; private set; }
+
+			/// <summary>Returns the settings for the footer cells.</summary>
+			public TableAreaCellSettings Footer { get; private set; }
+		}
+
+		#endregion // AreaSet
 
 		internal static class StorageProps
 		{
@@ -72,12 +102,39 @@
 		#region Constructor
 
 		/// <summary>
-		/// Constructs a new TableAreaCellSettings instance.
+		/// Constructs a new TableAreaCellSettings instance for one part of a table. To create
+		/// the settings of all parts together, use <see cref="CreateAreaSet"/>.
 		/// </summary>
 		public TableAreaCellSettings() 
 		{
 		}
 
 		#endregion // Constructor
+
+		#region CreateAreaSet
+
+		/// <summary>
+		/// Creates separate header, body and footer settings that share a common configuration.
+		/// </summary>
+		/// <param name="common">Configures one instance. It is called once for each part, in the
+		/// order header, body, footer, and receives a new instance every time.</param>
+		/// <returns>The three instances, which can then be adjusted individually.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="common"/> is null.</exception>
+		public static AreaSet CreateAreaSet(Action<TableAreaCellSettings> common)
+		{
+			if (common == null)
+				throw new ArgumentNullException("common");
+
+			return new AreaSet(CreateArea(common), CreateArea(common), CreateArea(common));
+		}
+
+		private static TableAreaCellSettings CreateArea(Action<TableAreaCellSettings> common)
+		{
+			TableAreaCellSettings settings = new TableAreaCellSettings();
+			common(settings);
+			return settings;
+		}
+
+		#endregion // CreateAreaSet
 	}
 }
